The quest tests lead the player through the hermit's quests but never check the step between offer and acceptance. A quest that is taken merely because the player came near him would pass, and so would one taken by walking off. His cloth quest is only a stepping stone to the next one: nothing checks that other items from the box leave its count alone. Cover the cloth quest from offer to completion, including leaving without accepting. Also check that the kill quest has counted nothing until the Infected is killed. Every existing check must stay.

The second quest test gets the hermit's quests through a local function, TakeHermitsQuest. It walks the player to him, waits until the HUD's NightMessageButton is visible and carries the descriptor of the wanted quest, clicks it, dismisses the info box and returns the one quest in the task list with that ID. Nothing in it looks at the task list before the click.

That leaves a hole around the button. Take ID 2 and a game that adds the quest as soon as the player stands by the hermit, with the click then doing nothing new beyond showing the box. The present function sees the offer, clicks, finds exactly one quest with ID 2 and returns it, so the test is content. With a look at the list between the offer and the click, the same game fails at once, because a taken quest with ID 2 is already there.

The cloth quest has a similar hole. The second test takes it only to reach quest 3: it discards the returned quest, opens the box, takes the item whose ID matches the target and closes the box. It never reads the quest's count. If any item from the box counted towards quest 2, this walk would not notice, since it takes no other item.

The kill quest is looser than it should be too. After the player reads about the mob and closes the window, the test goes straight to the kill and expects a count of 1. Suppose opening the window wrongly raised the count to 1 and the count were capped there: the kill would still leave 1 and the check would hold. Expecting 0 just after the window closes catches that, and expecting 1 after the kill then really speaks of the kill.

I want a separate test for the cloth quest rather than more steps in the second one. That test is already long, and its name is about the keyword and the kill. Walking off, coming back and taking an unwanted item is a story of its own, and a failure there should carry its own name.

A separate test needs the hermit, the offer and the taking as well, so the local function has to become a private helper of the class. I split it in two: one helper walks to the hermit and waits for the offer, the other accepts it. The new test needs the first alone, because the player must be able to see the offer and leave. The waiting condition stays the same, descriptor comparison included, so quest 3 is still told apart from a stale offer of quest 2.

The check before the click asks that no quest in the list has the ID and is taken, rather than that none has the ID. QuestTaskData has an IsTaken flag, so the game may probably hold a quest that is merely offered. Being taken is what the player cares about, and a stricter wording would tie the test to how the game keeps its offers. After the click the helper asks that the quest is taken and ACTIVE, so quests 2 and 3 both get that check.

For leaving, I send the hermit OnTriggerExit with the player's collision, just as the second test does when the player goes off to the box. Half a second of running gives a wrong acceptance time to show. Then quest 2 must be neither taken nor completed. I do not assert that the button disappears; that concerns how the giver presents itself, and the point here is only that no quest is taken. The return uses the same walk as before, which also proves the offer comes again. Walking to him twice without a visit to the box in between is slightly new, and still has to be checked by running it.

At the box, the new test first takes an item whose ID differs from the quest's target and expects a count of 0, then takes the matching one and expects more than 0. I do not compare with an exact amount, because the same cloth also finishes the story's first quest, and I have not settled whether the hermit asks for the same number. Completion is the firm check: after the box closes and the info box is dismissed, IsQuestTaskCompleted must become true for 2 and the state must be COMPLETED. I wait for completion rather than demanding it at once, as the second test already does for both quests.

The activation of quests is another step the new test shares. Both present tests send OnTriggerEnter to the QuestSystemActivationTrigger with an identical line, and a third copy is not worth having, so it becomes a small helper. The first test keeps its own assertion that quest tasks are allowed directly after it, and the second still dismisses the box that follows. The lookup of giver 1550 moves into a helper for the same reason.

The log checks share one expression too: the lines from the story level's loading onwards. I put that in one place and leave each test its own filter. The first rejects only exceptions, the second exceptions and errors, and neither changes. The new test rejects exceptions only. It takes an extra item that the second test never takes, and whether that logs an error is unsettled, so I would rather not claim more there.

Other test classes rely on DismissInfoBox, OpenLevelBox and TakeFromBox, so those keep their signatures and behaviour. Everything new beside them is private to this class, which leaves those callers with what they get today.

What the tests should pin down in the end is an ordered story for quest 2: offered but not taken, still not taken after leaving, taken by the button with a count of 0, still 0 after the wrong item, above 0 after the cloth, then completed. For quest 3 it is 0 and not completed after the window, 1 after the kill, then COMPLETED. None of this needs a change in the game if it behaves as the present walk suggests; should one of the new checks fail, the game's behaviour deserves a look before the check is relaxed.

@@ -17,7 +17,7 @@
             Assert.Empty(player.tasksManager.QuestTasks);
 
             // The player (on the player layer) steps into the level's activation trigger, which the map's spawner loaded: the quest is taken.
-            UnityEngine.Object.FindObjectOfType<QuestSystemActivationTrigger>().SendMessage("OnTriggerEnter", FPSPlayer.Instance.Collision);
+            ActivateQuests();
             Assert.True(player.PlayerData.AreQuestTasksAllowed);
             QuestTaskData quest = player.tasksManager.QuestTasks.Single();
             Assert.Equal(descriptor.QuestTaskID, quest.ID);
@@ -52,7 +52,7 @@
             HUD.Instance.OpenLogWindow();
             GlobalTasksWindow journal = LevelWindowsTests.Opened<GlobalTasksWindow>();
             Assert.Contains(journal.LogListView.GetComponentsInChildren<UILogItem>(), i => i.TextLabel.text == descriptor.GenerateTask(player, false).Description);
-            Assert.DoesNotContain(EngineHost.LogLines.ToArray().SkipWhile(l => !l.Contains("host: level 'story' loaded")), l => l.StartsWith("[Exception]"));
+            Assert.DoesNotContain(StoryLog(), l => l.StartsWith("[Exception]"));
         }
 
         [Fact]
@@ -60,27 +60,19 @@
         {
             StartInStoryLevel(untilPlayerIsReady: true);
             Player player = GameClient.player;
-            QuestGiver hermit = UnityEngine.Object.FindObjectsOfType<QuestGiver>().Single(g => g.QuestGiverID == 1550);
-            QuestTaskData TakeHermitsQuest(int id)
-            {
-                StartNetworkMenuTests.WalkTo(hermit.transform.position);
-                Assert.True(RunUntil(() => HUD.Instance.NightMessageButton.Visible && HUD.Instance.NightMessageButton.UserData == QuestTasksSettings.S.GetQuestDescriptor(id)));
-                HUD.Instance.NightMessageButton.SendMessage("OnClick");
-                DismissInfoBox();
-                return player.tasksManager.QuestTasks.Single(q => q.ID == id);
-            }
+            QuestGiver hermit = FindHermit();
             // With quests on, the hermit's cloth quest is done with the level box's cloth (as is the first quest); the player, back
             // from the box, is given his next one.
-            UnityEngine.Object.FindObjectOfType<QuestSystemActivationTrigger>().SendMessage("OnTriggerEnter", FPSPlayer.Instance.Collision);
+            ActivateQuests();
             DismissInfoBox();
-            TakeHermitsQuest(2);
+            TakeHermitsQuest(hermit, 2);
             InventoryWindow box = OpenLevelBox();
             TakeFromBox(box, i => i.ID == QuestTasksSettings.S.GetQuestDescriptor(2).TargetID);
             box.CloseButton.SendMessage("OnClick");
             DismissInfoBox();
             Assert.True(RunUntil(() => player.PlayerData.IsQuestTaskCompleted(2)));
             hermit.SendMessage("OnTriggerExit", FPSPlayer.Instance.Collision); // the player left him for the box
-            QuestTaskData quest = TakeHermitsQuest(3);
+            QuestTaskData quest = TakeHermitsQuest(hermit, 3);
             Assert.Equal(TaskTypes.KILL_MOB, quest.Type);
 
             // The HUD's task details hold the keyword of the mob its description names; a tap opens that mob's window.
@@ -91,14 +83,82 @@
             Assert.Equal("Infected", info.MobTitleLabel.text);
             Assert.Contains("Infected", quest.Description);
             info.CloseButton.SendMessage("OnClick");
+            // Reading about the mob counts nothing.
+            Assert.Equal(0, quest.CurrentAmount);
+            Assert.False(player.PlayerData.IsQuestTaskCompleted(quest.ID));
 
             // The player kills the level's Infected: the quest is done.
             Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<CharacterDamage>().Any(c => c.ID == quest.TargetID)));
             UnityEngine.Object.FindObjectsOfType<CharacterDamage>().First(c => c.ID == quest.TargetID).ApplyDamage(1000f, Vector3.zero, null, Debuffs.DamageType.PHYSICAL, 0f, true);
             Assert.Equal(1, quest.CurrentAmount);
             Assert.True(RunUntil(() => player.PlayerData.IsQuestTaskCompleted(quest.ID)));
-            Assert.DoesNotContain(EngineHost.LogLines.ToArray().SkipWhile(l => !l.Contains("host: level 'story' loaded")), l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
+            Assert.Equal(BaseTaskData.States.COMPLETED, quest.State);
+            Assert.DoesNotContain(StoryLog(), l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
         }
+
+        [Fact]
+        public void TheHermitsClothQuestIsTakenOnlyByItsButtonAndOnlyTheClothItAsksForCompletesIt()
+        {
+            StartInStoryLevel(untilPlayerIsReady: true);
+            Player player = GameClient.player;
+            QuestGiver hermit = FindHermit();
+            ActivateQuests();
+            DismissInfoBox();
+
+            // The hermit offers his quest; the player who walks off without pressing the button has not taken it.
+            WaitForHermitsOffer(hermit, 2);
+            hermit.SendMessage("OnTriggerExit", FPSPlayer.Instance.Collision);
+            EngineHost.RunFor(0.5f);
+            Assert.DoesNotContain(player.tasksManager.QuestTasks, q => q.ID == 2 && q.IsTaken);
+            Assert.False(player.PlayerData.IsQuestTaskCompleted(2));
+
+            // When the player comes back it is offered again, and the button takes it.
+            QuestTaskData quest = TakeHermitsQuest(hermit, 2);
+            Assert.Equal(0, quest.CurrentAmount);
+
+            // The level box's other item counts nothing, the cloth completes the quest.
+            InventoryWindow box = OpenLevelBox();
+            TakeFromBox(box, i => i.ID != quest.TargetID);
+            Assert.Equal(0, quest.CurrentAmount);
+            TakeFromBox(box, i => i.ID == quest.TargetID);
+            Assert.True(quest.CurrentAmount > 0);
+            box.CloseButton.SendMessage("OnClick");
+            DismissInfoBox();
+            Assert.True(RunUntil(() => player.PlayerData.IsQuestTaskCompleted(2)));
+            Assert.Equal(BaseTaskData.States.COMPLETED, quest.State);
+            Assert.DoesNotContain(StoryLog(), l => l.StartsWith("[Exception]"));
+        }
+
+        /// <summary>The player steps into the level's activation trigger, which turns the quests on.</summary>
+        private static void ActivateQuests()
+        {
+            UnityEngine.Object.FindObjectOfType<QuestSystemActivationTrigger>().SendMessage("OnTriggerEnter", FPSPlayer.Instance.Collision);
+        }
+
+        private static QuestGiver FindHermit() => UnityEngine.Object.FindObjectsOfType<QuestGiver>().Single(g => g.QuestGiverID == 1550);
+
+        /// <summary>Walks to the hermit and waits until the HUD's button offers the quest, which is not taken by that alone.</summary>
+        private static void WaitForHermitsOffer(QuestGiver hermit, int id)
+        {
+            StartNetworkMenuTests.WalkTo(hermit.transform.position);
+            Assert.True(RunUntil(() => HUD.Instance.NightMessageButton.Visible && HUD.Instance.NightMessageButton.UserData == QuestTasksSettings.S.GetQuestDescriptor(id)));
+            Assert.DoesNotContain(GameClient.player.tasksManager.QuestTasks, q => q.ID == id && q.IsTaken);
+        }
+
+        /// <summary>Takes the quest the hermit offers with the HUD's button and dismisses its info box.</summary>
+        private static QuestTaskData TakeHermitsQuest(QuestGiver hermit, int id)
+        {
+            WaitForHermitsOffer(hermit, id);
+            HUD.Instance.NightMessageButton.SendMessage("OnClick");
+            DismissInfoBox();
+            QuestTaskData quest = GameClient.player.tasksManager.QuestTasks.Single(q => q.ID == id);
+            Assert.True(quest.IsTaken);
+            Assert.Equal(BaseTaskData.States.ACTIVE, quest.State);
+            return quest;
+        }
+
+        /// <summary>The lines logged since the story level was loaded.</summary>
+        private static string[] StoryLog() => EngineHost.LogLines.ToArray().SkipWhile(l => !l.Contains("host: level 'story' loaded")).ToArray();
 
         /// <summary>The player walks up to the level's code-locked box and opens it with its code: the box's items show beside the inventory.</summary>
         internal static InventoryWindow OpenLevelBox()
